On screens whose top and bottom safe-area insets differ, the viewport rect leaves the top inset's gap at the bottom and the bottom inset's gap at the top. The view should cover exactly the safe area, also in iPhone X debug mode, so nothing sits under the notch.

ConformToViewportRect sets viewY to 1 minus safeArea.yMax over Screen.height, which is the size of the top inset, and then passes viewY as the y of the returned Rect. Unity measures both Screen.safeArea and a camera's viewport rect upwards from the bottom of the screen, so that y should be the bottom inset. The height is right, because it subtracts both insets, but the area is shifted. With equal insets the mistake is invisible, which makes it easy to miss.

Take the example in the method's own comment: height 2436, yMin 102, yMax 2388. Today viewY is about 0.0197 and viewH about 0.9384, so the viewport runs from pixel 48 to pixel 2334. That dips 54 pixels below the safe area and stops 54 short of its top. With viewY as 102/2436, about 0.0419, and viewH as 2388/2436 minus that, still about 0.9384, it runs from 102 to 2388, exactly the safe area.

The isIphoneXDebug branch repeats the same swap with 2304 and 102. At height 2436 it gives viewY of about 0.0542 where 0.0419 is right, with viewH about 0.9039 both ways. I could correct the two formulas separately, but then the debug path can drift from the real one again. I prefer to let the flag only replace the bottom and top pixel values and to have one calculation after it. The 2304 and 102 figures stay as they are, still meant for a screen of that height. The example in the comment has to change too, and the two fields deserve a word on which edge they are measured from.

A full-screen safe area still gives exactly 0 and 1. Callers get a different y whenever the insets differ, and the text from RetrieveScreenResInfo, which is shown on screen, probably reports the new viewY. It still has to be checked that no user of the rect compensates for the old offset. A test should pin the asymmetric example, a top-only inset, which must give y of 0 and a height below 1, and the debug values at height 2436.

@@ -7,6 +7,8 @@
 public class Cameras : SingletonInstance<Cameras> 
 {
     Rect safeArea;
+    // viewY is the bottom edge of the viewport and viewH its height, both as fractions of
+    // Screen.height, measured upwards like Screen.safeArea and Camera.rect.
     float viewY;
     float viewH = 1f;
 
@@ -31,20 +33,23 @@
 	}
 
     /// <summary>
-    /// Returns viewport fractions. Example: height 2436, safe area yMin 102, yMax 2388: viewY = 1 -
-    /// 2388/2436 ≈ 0.0197, viewH = 1 - (102/2436 + 0.0197) ≈ 0.9384.
+    /// Returns viewport fractions. Example: height 2436, safe area yMin 102, yMax 2388: viewY =
+    /// 102/2436 ≈ 0.0419, viewH = 2388/2436 - 0.0419 ≈ 0.9384.
     /// </summary>
     public Rect ConformToViewportRect()
     {
         safeArea = Screen.safeArea;
-        viewY = 1f - safeArea.yMax / Screen.height;
-        viewH = 1f - (safeArea.yMin / Screen.height + viewY);
+        float bottom = safeArea.yMin;
+        float top = safeArea.yMax;
 
         if (isIphoneXDebug)
         {
-            viewY = 1f - 2304f / Screen.height; //2304 is the pixel height of the image you are adding to the scene to accommodate for the folding corners on top of out menu background
-            viewH = 1f - (102f / Screen.height + viewY); //102 is the pixel height of the smallest static part of the image (from the centre of the phone to the bottom edge) 
+            top = 2304f; //2304 is the pixel height of the image you are adding to the scene to accommodate for the folding corners on top of out menu background
+            bottom = 102f; //102 is the pixel height of the smallest static part of the image (from the centre of the phone to the bottom edge) 
         }
+
+        viewY = bottom / Screen.height;
+        viewH = top / Screen.height - viewY;
 
         return new Rect(0, viewY, 1, viewH);
     }
